The cell-in-range test only understands single cells and blocks written from the top-left corner to the bottom-right one. A range such as A:C makes it throw, a range such as 2:5 probably never matches any cell, and a block written from another corner, such as B3:A1, silently matches nothing. Conditional formatting is tested through this check, so one such range can break a report or drop its formatting. Whole columns, whole rows and blocks given from any two opposite corners should all be recognised, with or without dollar signs. Existing answers for ordinary ranges, and failures on malformed ones, must stay.

I start from what belongsCellToRangePart does with a part that contains a colon. It cuts the text at the first colon, asks getRowNumber for the row of each side and WorksheetAccessor.GetColumnNumber for the column of each side, and then checks four inclusive comparisons. That assumes both sides are full cell references and that the first is the top-left corner. The comment above the split even says so: a reversed range like B3:A1 can match no row.

Neither assumption holds for every way a range can be written. A:C means three whole columns and has no row on either side. 2:5 means four whole rows and has no column on either side. B3:A1 names the same block as A1:B3. All of these are ordinary spreadsheet notation, and this method exists to say whether a cell lies inside such text, so I treat them as gaps in its own job.

The whole-column case is the worst, because it does not just give a wrong answer. The description of getRowNumber says that the reference must contain a digit, or indexing the emptied string throws. Take "A:C" with row 7 and column 2, which is B if A counts as 1. Under the present lines, start is "A", getRowNumber("A") strips the only character, and the next index fails. The caller gets an exception where the right answer is true.

The whole-row case fails quietly. For "2:5" with row 3 and column 2, the rows come out as 2 and 5 and the row comparisons pass. The column bounds are then taken from "2" and "5", which hold no letters. GetColumnNumber probably gives zero for those, so both bounds are zero and column 2 lies outside them. The result is then false for every real column, though I infer that from how such a function normally behaves and not from anything its call here proves.

The reversed block is plain from the comparisons. For "B3:A1" with row 2 and column 1, startRowNumber is 3 and endRowNumber is 1, so 3 <= 2 is false and the method returns false. Cell A2 clearly lies in that block. The same happens with mixed corners such as "B1:A3", where the rows are in order but the columns are not.

WorkSheet passes the reference list of a conditional formatting straight to belongsCellToRange, so whatever text the workbook holds reaches this code. The list is tested part by part and returns at the first hit, which means "A1 B:B" works for A1 and throws for every other cell. A failure that depends on which cell is asked about is awkward to trace from a report, and that is a good reason to settle it here and not in the caller.

My approach is to start with bounds that are open in both directions and then fill in only what the text states. If both sides are bare columns, I set the two column bounds and leave the rows open. If both sides are bare rows, I set the rows and leave the columns open. Otherwise both sides go through the same four calls as today, in the same order. The open bounds are uint.MinValue and uint.MaxValue, named as constants so the meaning is clear at the point of use.

I considered using the sheet's real limits for the open side, that is the last row and last column of the xlsx format. That would tie the method to a particular file format and to a column numbering that begins at one, while the existing comment is careful to say only that callers must use the numbering of GetColumnNumber. Since the question is just whether the cell is inside, the full range of uint answers it without either assumption.

Another option is to make getRowNumber return some special value when there are no digits. I reject that because CellReferenceComparer uses it for ordering and WorkSheet uses it to find a top row. A missing row there is a genuine error, and turning it into a number would hide it. So getRowNumber keeps its behaviour and only its description gains a sentence about bare columns. It still has to be checked that the reference WorkSheet hands to it for the top row is always a cell and never a whole column.

Being strict about when a side counts as bare matters for malformed text. I require at least one character, all letters for a column or all digits for a row, and I require it of both sides. "A1:B" therefore still goes down the cell path and throws at getRowNumber("B"), as it does now. A lone ":" has two empty sides, which are neither columns nor rows, so it fails as before. Accepting half-open forms would invent a notation that nobody asks for.

For the column bounds of a bare column I append a row before calling GetColumnNumber, so "A" is passed as "A1". The function is only given full cell references on the paths that work today, and I do not want to rely on how it treats a string without a row. The appended digit is never used as a bound, because the row side stays open in that branch.

For the order of corners I compare rows and columns separately, each with a small helper that accepts its two bounds either way round. That covers all four ways of naming a block. With correctly ordered bounds the first half of the helper is exactly the old pair of inclusive comparisons, and the second half can only hold when the value equals both bounds, so ordinary ranges keep their answers. Reversed whole columns such as "C:A" work through the same helper. The dollar signs are dropped before the colon is looked for, so "$A:$C" and "$2:$5" need nothing extra.

Going back to the examples under the new lines: "A:C" with row 7 and column 2 gives column bounds 1 and 3 with open rows, so the result is true, while column 4 gives false. "2:5" with row 3 gives true for any column and false for row 6. "B3:A1" with row 2 and column 1 compares 2 against 3 and 1, and 1 against 2 and 1, and returns true. The caller-visible differences are just these: an exception becomes an answer, and some false results become true, so formatting that was skipped for such ranges now applies. A part without a colon keeps meaning exactly one cell.

Tests should fix both edges of each new form: the first and last column of "A:C" and the one after it, rows 1, 2, 5 and 6 for "2:5", and all four corner orders of one block giving identical answers for every cell in and around it. I also want a list such as "A1 B:B" asked about a cell in column B, the dollar forms, and the single-column "A:A". Finally, "A1:B" and ":" should be pinned as still throwing, so that the strictness is not loosened by accident later.

@@ -5,7 +5,8 @@
  * one rooted at the mandatory templates path setting that accepts xlsx and xlsm files.
  * loadedTemplates caches template bytes by path for workbooks built with this context.
  * belongsCellToRange splits a space-separated range into parts, belongsCellToRangePart tests one
- * part, and getRowNumber extracts the row from a cell reference.
+ * part, which may be a cell, a block of cells, whole columns or whole rows, and getRowNumber
+ * extracts the row from a cell reference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public const String DEFAULT_FILE_TEMPLATE_PARAMETER = "report";
         public const String DER_TEMPLATES_PHYSICAL_PATH_SETTING = "dertemplatesphysicalpath";
 
+        // Bounds for the direction a range leaves open: the rows of A:C or the columns of 2:5.
+        // They span every uint, so they do not depend on sheet limits or column numbering.
+        private const uint OPEN_RANGE_START = uint.MinValue;
+        private const uint OPEN_RANGE_END = uint.MaxValue;
+
         /// <summary>
         /// Both static helpers run as base-constructor arguments, so the settings already hold the
         /// functions namespace when the base class reads them.
@@ -71,7 +77,8 @@
         /// <summary>
         /// Returns true as soon as one space-separated part holds the cell, and false for null,
         /// empty or no match. Example: "A1:B3 D5" with row 2 matches the first part if the column
-        /// lies between A and B.
+        /// lies between A and B. Parts may also be whole columns or whole rows, so "A1 C:D" holds
+        /// every cell of columns C and D.
         /// </summary>
         public static bool belongsCellToRange(String range, uint rowNumber, uint columnNumber)
         {
@@ -94,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Tests one part of a range. A part is a single cell (B2), a block given by two opposite
+        /// corners in any order (A1:B3 or B3:A1), whole columns (A:C) or whole rows (2:5). Both
+        /// sides of the colon must be of the same form; mixed forms such as A1:B are not supported.
+        /// </summary>
         public static bool belongsCellToRangePart(String rangepart, uint rowNumber, uint columnNumber)
         {
             if (String.IsNullOrEmpty(rangepart))
@@ -106,23 +118,45 @@
                 rangepart = rangepart.Replace("$", "");
                 if (rangepart.Contains(":"))
                 {
-                    // Splits at the first colon and uses inclusive bounds; the start must be the
-                    // top-left corner, since a reversed range like B3:A1 can match no row.
+                    // Splits at the first colon and uses inclusive bounds; start and end are just
+                    // the order in the text, since isBetween accepts the bounds either way round.
                     String start = rangepart.Substring(0, rangepart.IndexOf(":"));
                     String end = rangepart.Substring(rangepart.IndexOf(":") + 1);
 
-                    uint startRowNumber = getRowNumber(start);
+                    uint startRowNumber = OPEN_RANGE_START;
+                    uint startColNumber = OPEN_RANGE_START;
+                    uint endRowNumber = OPEN_RANGE_END;
+                    uint endColNumber = OPEN_RANGE_END;
+
                     // Column numbers come from WorksheetAccessor.GetColumnNumber, so callers must
                     // pass columnNumber in that same numbering.
-                    uint startColNumber = (uint)WorksheetAccessor.GetColumnNumber(start);
-
-                    uint endRowNumber = getRowNumber(end);
-                    uint endColNumber = (uint)WorksheetAccessor.GetColumnNumber(end);
-
-                    return startRowNumber <= rowNumber && endRowNumber >= rowNumber && startColNumber <= columnNumber && endColNumber >= columnNumber;
+                    if (isColumnReference(start) && isColumnReference(end))
+                    {
+                        // Whole columns: the rows stay open. A row is appended only to hand
+                        // GetColumnNumber a full cell reference.
+                        startColNumber = (uint)WorksheetAccessor.GetColumnNumber(start + "1");
+                        endColNumber = (uint)WorksheetAccessor.GetColumnNumber(end + "1");
+                    }
+                    else if (isRowReference(start) && isRowReference(end))
+                    {
+                        // Whole rows: the columns stay open.
+                        startRowNumber = getRowNumber(start);
+                        endRowNumber = getRowNumber(end);
+                    }
+                    else
+                    {
+                        startRowNumber = getRowNumber(start);
+                        startColNumber = (uint)WorksheetAccessor.GetColumnNumber(start);
+
+                        endRowNumber = getRowNumber(end);
+                        endColNumber = (uint)WorksheetAccessor.GetColumnNumber(end);
+                    }
+
+                    return isBetween(rowNumber, startRowNumber, endRowNumber) && isBetween(columnNumber, startColNumber, endColNumber);
                 }
                 else
                 {
+                    // Without a colon the part is one cell; a single column is written A:A.
                     uint startRowNumber = getRowNumber(rangepart);
                     uint startColNumber = (uint)WorksheetAccessor.GetColumnNumber(rangepart);
 
@@ -132,9 +166,34 @@
         }
 
         /// <summary>
+        /// True for a bare column such as "AB": letters only, and at least one of them.
+        /// </summary>
+        private static bool isColumnReference(String reference)
+        {
+            return reference.Length > 0 && reference.All(c => Char.IsLetter(c));
+        }
+
+        /// <summary>
+        /// True for a bare row such as "12": digits only, and at least one of them.
+        /// </summary>
+        private static bool isRowReference(String reference)
+        {
+            return reference.Length > 0 && reference.All(c => Char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// Inclusive test against two bounds that may come in either order.
+        /// </summary>
+        private static bool isBetween(uint value, uint firstBound, uint secondBound)
+        {
+            return (firstBound <= value && value <= secondBound) || (secondBound <= value && value <= firstBound);
+        }
+
+        /// <summary>
         /// Drops leading non-digit characters and parses the rest, so "AB12" becomes "12" and gives
         /// 12. The reference must contain a digit, or indexing the emptied string throws; trailing
-        /// non-digits make uint.Parse throw.
+        /// non-digits make uint.Parse throw. A bare column such as "A" has no row and is therefore
+        /// not a valid argument.
         /// </summary>
         public static uint getRowNumber(String cellReference)
         {
